Game.Play returns true both when the condition holds and when the ball crashes, so a caller cannot tell a reached goal from a crash. PlayEndless(4) still passes if the ball dies at the first hoop, and a failed Play gives no reason. Tests need to know which way play stopped. They also need a helper that fails, with the reason in the message, when the ball crashes or time runs out before the goal. PlayEndless should use that stricter check. Challenge tests that play until the crash must keep working.

Game.Play drives the ball through hoops by tapping inside a RunUntil lambda. The lambda returns true as soon as either `until()` holds or `Kernel.i.GetState()` is `Kernel.State.GameOver`. RunUntil passes that boolean back, so Play answers only one question: did play stop before the seconds ran out? A crash and a reached goal look the same to the caller.

That is deliberate for challenge play. There, `Game.Play(() => false)` is called and is meant to run until the challenge ends with a crash, and the test asserts the result is true. For the endless helper it is a hole. PlayEndless calls `Assert.True(Play(() => Stats.i.GetLastHoopsPassed() >= hoops))`, then Crash, then clicks "No Thanks". If the tapping loses the ball at the first hoop, Play returns true on GameOver. Crash's RunUntil sees GameOver at once, and "No Thanks" is clicked. The test carries on believing it played four hoops when it played one. Later checks on stats or rewards would fail far from the real cause, or worse, pass by luck.

Take PlayEndless(4) with a ball that crashes after one hoop. Under the present lines, Play returns true and PlayEndless completes without a complaint. Under the new lines, the helper sees the outcome GameOver and fails with "Play stopped by GameOver with 1 hoops passed, in state GameOver". The failure names the cause at the point it happened. For a challenge test calling `Game.Play(() => false)` that crashes, both the present and the new lines return true. The outcome is GameOver, which is not TimedOut, and that is exactly what the test expects today.

The fix is to let play report why it stopped. I add a small enum nested in Game, `Outcome`, with Reached, GameOver and TimedOut, and a `PlayFor` that returns it. Tests will call these by name. The tapping logic moves into PlayFor unchanged: the ring target, the `ball.x > ring.x - 1.2f` switch between `ring.y - 3f` and `ring.y + 1.2f`, and the tap when Ready or when falling below target. The lambda now records an outcome in a captured local before returning true, and the local starts as TimedOut. Play becomes a one-liner, `PlayFor(until, seconds) != Outcome.TimedOut`. It keeps its signature, default of 60 seconds and exact truth table, so every current caller gets what it gets today.

Order matters. The present lambda evaluates `until()` first and short-circuits, so when both the condition and GameOver hold on the same frame, Play stops on the condition's account. I keep that order: `until()` is checked first and wins as Reached. This matters for goals that become true on the very frame the ball hits the floor, such as a hoop counted while crashing. Those should count as reached, as they effectively do now. The doc comment says so, so nobody reorders the checks.

One subtlety of RunUntil is the final `return condition();` after the loop. When the time runs out, the lambda runs once more. It may still find the condition true or the game over, and it may still tap, as it does today. Because the outcome is written inside the lambda, that last call updates it correctly. A goal met on the very last evaluation is Reached, not TimedOut. That matches the boolean Play returns today, which is true in that case.

I considered changing Play itself to return false on a crash. That would break the challenge tests, which rely on a crash counting as success, and it would silently flip meaning for every other Play caller. A boolean parameter on Play, something like "crash is failure", was the other option the code suggests. It hides intent at the call site and still loses the reason. An enum keeps Play's contract and gives callers who care a value they can assert against or branch on.

Beside PlayFor I add `Reach`, which plays until the condition and fails the test unless the outcome is Reached. Its message carries the outcome, `Stats.i.GetLastHoopsPassed()` and `Kernel.i.GetState()`, all calls the file already makes. It uses xUnit's `Assert.True(bool, string)` overload, so no new import is needed. The message is built only after play stops, so reading the stats there costs nothing during the run. Reading GetLastHoopsPassed mid-game probably gives the live count, since the endless tests use it as a live play condition. That still has to be checked if the number ever looks off.

PlayEndless then calls Reach instead of asserting Play. This is the one change a caller notices. PlayEndless now fails when the ball crashes before the requested number of hoops, where it used to pass quietly. That sharpens the helper and loosens nothing. Its summary changes to say it fails if the ball crashes first. Crash, the "No Thanks" click and the trailing frame stay as they are. After Reach succeeds, Crash's RunUntil waits for GameOver as before, or finds it at once if the goal was met on the frame the ball crashed.

Edge cases follow from the code. If `HoopSpawner.i.GetCurrentHoop()` is null, the target stays 0 and the loop behaves exactly as now. If the seconds run out, Reach reports TimedOut with the hoops passed so far, which separates a stuck game from a crashed one. If `until()` throws, the exception propagates through RunUntil as it does today. Nothing about statics, seeding or Start changes, so runs stay as repeatable as the fixed `Random.InitState(1)` makes them.

A test that uses this should pin down the three outcomes. `PlayFor(() => false)` on an endless game should end in GameOver. Reaching one hoop should give Reached. A trivially short time with an unmet goal should give TimedOut. Together these show that Play's boolean still agrees with `!= TimedOut`. Existing tests that call Play directly with a hoop goal could later move to Reach for the same sharper failure. That is a separate step once the helper is in place.

@@ -23,6 +23,17 @@
 /// </summary>
 public static class Game
 {
+	/// <summary>Why a round of play stopped.</summary>
+	public enum Outcome
+	{
+		/// <summary>The condition held.</summary>
+		Reached,
+		/// <summary>The ball crashed and the game left play first.</summary>
+		GameOver,
+		/// <summary>Neither happened before the time ran out.</summary>
+		TimedOut,
+	}
+
 	/// <summary>
 	/// Resets every static field of the game, the stand-ins and the scene code, then lets the test
 	/// set PlayerPrefs before the first scene is built.
@@ -79,14 +90,24 @@
 
 	/// <summary>
 	/// Taps the ball through the current hoop: it keeps above the ring, then drops in. Stops when the
-	/// condition holds or the game leaves play.
+	/// condition holds or the game leaves play, and tells which came first; the condition wins when both
+	/// hold on the same frame.
 	/// </summary>
-	public static bool Play(Func<bool> until, float seconds = 60f)
+	public static Outcome PlayFor(Func<bool> until, float seconds = 60f)
 	{
-		return RunUntil(() =>
+		Outcome outcome = Outcome.TimedOut;
+		RunUntil(() =>
 		{
-			if (until() || Kernel.i.GetState() == Kernel.State.GameOver)
+			if (until())
+			{
+				outcome = Outcome.Reached;
 				return true;
+			}
+			if (Kernel.i.GetState() == Kernel.State.GameOver)
+			{
+				outcome = Outcome.GameOver;
+				return true;
+			}
 			Vector3 ball = Dunky.i.transform.position;
 			IHoop hoop = HoopSpawner.i.GetCurrentHoop();
 			float target = 0f;
@@ -99,6 +120,16 @@
 				Host.Tap();
 			return false;
 		}, seconds);
+		return outcome;
+	}
+
+	/// <summary>
+	/// As PlayFor, but only whether play stopped before the time ran out: a crash counts as stopped, so
+	/// challenges, which end by crashing, can be played through.
+	/// </summary>
+	public static bool Play(Func<bool> until, float seconds = 60f)
+	{
+		return PlayFor(until, seconds) != Outcome.TimedOut;
 	}
 
 	/// <summary>Stops tapping until the ball crashes.</summary>
@@ -109,12 +140,25 @@
 		Assert.True(RunUntil(() => Kernel.i.GetState() == Kernel.State.GameOver));
 	}
 
-	/// <summary>From the menu: an endless game of at least that many hoops, ended for good.</summary>
+	/// <summary>
+	/// Plays until the condition holds; fails the test, saying why, if the ball crashes or the time runs
+	/// out first.
+	/// </summary>
+	public static void Reach(Func<bool> until, float seconds = 60f)
+	{
+		Outcome outcome = PlayFor(until, seconds);
+		Assert.True(outcome == Outcome.Reached, string.Format("Play stopped by {0} with {1} hoops passed, in state {2}", outcome, Stats.i.GetLastHoopsPassed(), Kernel.i.GetState()));
+	}
+
+	/// <summary>
+	/// From the menu: an endless game of at least that many hoops, ended for good. Fails if the ball
+	/// crashes before that many hoops.
+	/// </summary>
 	public static void PlayEndless(int hoops)
 	{
 		Assert.True(Host.Click("Play"));
 		Host.Frame();
-		Assert.True(Play(() => Stats.i.GetLastHoopsPassed() >= hoops));
+		Reach(() => Stats.i.GetLastHoopsPassed() >= hoops);
 		Crash();
 		Assert.True(Host.Click("No Thanks"));
 		Host.Frame();
